When a line-style template selector goes wrong, the error it gives says almost nothing useful. An item that is not an ELineStyle, such as a string or int from a mis-bound collection, fails inside an unchecked unbox with a bare cast error. A missing template resource fails with the framework's not-found error, which names only the key. Neither says which selector failed or which line style it was handling.

Both selectors should report these two cases in terms a XAML author can act on: the selector, the item's actual type, and the style and resource key involved. The original exception should stay attached. The current null results must not change.

Both selectors do the same thing. They take the container as a FrameworkElement. If the container is one and the item is non-null, they unbox the item to ELineStyle in every branch condition and call element.FindResource with a fixed key. Two kinds of failure escape from this with no context. The unbox throws InvalidCastException for any item that is not a boxed ELineStyle. The first selector's own comment admits this. FindResource throws ResourceReferenceKeyNotFoundException when a key is missing. That exception carries the key, but not which selector asked for it or for which line style. The presenter selector is the likelier one to hit this, because it alone asks for ELineStyle_Invisible_MarginTemplate. A dictionary that defines only the ordinary templates works everywhere except that one case.

For the bad item, I check the type explicitly before the branch chain runs, inside the existing element/item guard. If the item is not an ELineStyle, I throw an ArgumentException with parameter name "item". Its message names the selector through GetType().Name, the expected type ELineStyle, and the full name of the type actually received. Keeping the check inside the guard matters. Today a null item, or any item with a non-FrameworkElement container, returns null without casting, and that has to stay true. So a string item with a plain DependencyObject container still yields null, as before.

For the missing resource, I considered changing each of the twelve FindResource calls to go through a helper that uses TryFindResource. That touches every branch of both chains and duplicates the key strings in a second place. I chose something simpler. The public override SelectTemplate becomes a thin wrapper that calls a private SelectTemplateCore holding the existing logic unchanged. The wrapper catches ResourceReferenceKeyNotFoundException and rethrows an InvalidOperationException. The new message names the selector, the key from ex.Key, and the line style. It also tells the author to define the resource in the container's resources or an ancestor's. The original exception is passed as the inner exception.

I pick InvalidOperationException on purpose. As far as I know, ResourceReferenceKeyNotFoundException itself derives from InvalidOperationException. So any caller that catches InvalidOperationException today still catches the new one, and only callers catching the exact derived type would notice the difference. That still has to be checked against any code that handles selector failures, but such handling is probably rare for a DataTemplateSelector.

The wrapper catches only the not-found exception. My new ArgumentException, and any other failure from inside the lookup, passes through unchanged. By the time the not-found exception can occur, the item is a boxed ELineStyle that passed the type check. So formatting it with string.Format gives the enum name, such as Invisible, never an empty or confusing value. String.Format and the two exception types live in System, so the file needs a using System; directive. ResourceReferenceKeyNotFoundException is in System.Windows, which is already imported.

Take a string "Solid" bound as an item with a FrameworkElement container. Today the first selector fails at the cast in the Solid condition with a generic InvalidCastException. Afterwards it throws an ArgumentException reading "ELineStylesTemplateSelector can only select templates for ELineStyle values, but the item is of type System.String." Now take ELineStyle.Invisible in the presenter selector when ELineStyle_Invisible_MarginTemplate is absent. Today the not-found exception names only that key. Afterwards the message reads "ELineStylesPresenterTemplateSelector could not find the DataTemplate resource 'ELineStyle_Invisible_MarginTemplate' for line style 'Invisible'." followed by the hint, with the original exception as InnerException.

Some things deliberately stay as they are. A resource that exists but is not a DataTemplate still becomes null through the as cast. An ELineStyle value with no branch still returns null, as the file header documents. Only the two throwing paths change. The first selector's comment about unboxing and FindResource becomes false, so I rewrite it to describe where each failure is now reported. The presenter selector gets the same wrapper and check, so the two stay parallel.

Tests should cover five cases: a non-ELineStyle item with a FrameworkElement container gives ArgumentException with ParamName "item"; a null item and a non-FrameworkElement container still give null; a missing key gives InvalidOperationException whose message contains both the key and the style name and whose InnerException is the not-found exception; the Invisible case in the presenter selector reports the margin key; and the happy path still returns the resolved template.

@@ -4,6 +4,7 @@
  * where the presenter selector uses a margin template. Both return null when the container is not
  * a FrameworkElement, the item is null, or the style has no case.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ResourcesManaged.EnumTypes;
@@ -14,14 +15,35 @@
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            try
+            {
+                return SelectTemplateCore(item, container);
+            }
+            catch (ResourceReferenceKeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not find the DataTemplate resource '{1}' for line style '{2}'. Define it in the resources of the container or one of its ancestors.",
+                    GetType().Name, ex.Key, item), ex);
+            }
+        }
+
+        private DataTemplate SelectTemplateCore(object item, DependencyObject container)
+        {
             // FindResource needs a FrameworkElement, so it searches from the container up through
             // the resource tree.
             FrameworkElement element = container as FrameworkElement;
 
             if (element != null && item != null)
             {
-                // The item is unboxed directly, so an item that is not an ELineStyle throws
-                // InvalidCastException. FindResource throws when a key cannot be found.
+                // An item that is not an ELineStyle is rejected with a message naming its type;
+                // a missing key is reported by SelectTemplate with the style and key it needed.
+                if (!(item is ELineStyle))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} can only select templates for {1} values, but the item is of type {2}.",
+                        GetType().Name, typeof(ELineStyle).Name, item.GetType().FullName), "item");
+                }
+
                 if (item != null && (ELineStyle)item == ELineStyle.Solid)
                 {
                     return element.FindResource("ELineStyle_Solid_Template") as DataTemplate;
@@ -61,10 +83,31 @@
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            try
+            {
+                return SelectTemplateCore(item, container);
+            }
+            catch (ResourceReferenceKeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not find the DataTemplate resource '{1}' for line style '{2}'. Define it in the resources of the container or one of its ancestors.",
+                    GetType().Name, ex.Key, item), ex);
+            }
+        }
+
+        private DataTemplate SelectTemplateCore(object item, DependencyObject container)
+        {
             FrameworkElement element = container as FrameworkElement;
 
             if (element != null && item != null)
             {
+                if (!(item is ELineStyle))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} can only select templates for {1} values, but the item is of type {2}.",
+                        GetType().Name, typeof(ELineStyle).Name, item.GetType().FullName), "item");
+                }
+
                 if (item != null && (ELineStyle)item == ELineStyle.Solid)
                 {
                     return element.FindResource("ELineStyle_Solid_Template") as DataTemplate;
